The custom message box ignores the button set its caller asks for. Whatever is passed, the window offers only OK, so a Yes/No or Retry/Cancel question cannot be answered and the caller never gets the result it is waiting for.

The custom box should offer exactly the requested answers, in the usual order, with the first as the default, and return the one chosen. Escape should mean Cancel when Cancel is on offer. When several answers are offered without Cancel, the user must not be able to dismiss the window unanswered. Boxes with only OK must behave as they do today.

ShowMessageBox2 takes a MessageBoxButtons value, and in the custom form that value has no effect. The form creates one button called ok, with the text "OK" and DialogResult.OK, puts it in the panel beside the Details toggle, and makes it the AcceptButton. Nothing there looks at buttons, so the signature promises something the window does not deliver.

The failure is silent. Take a call with MessageBoxButtons.YesNo: the user sees a question with OK and perhaps Details. Clicking OK returns DialogResult.OK, and closing the window from the title bar returns DialogResult.Cancel, because that is what a modal form reports when it is closed without a result. Neither is Yes or No, so a caller that compares the result with DialogResult.Yes always takes the refusal path.

I want the answers derived from the requested set in one place. A small GetResults method maps each MessageBoxButtons value to the DialogResult values it stands for, in reading order, and the form builds one button for each. The captions can be the enum names, since OK, Cancel, Abort, Retry, Ignore, Yes and No are exactly the words wanted, and "OK" stays as it is now. A separate caption table would only repeat them.

The other route would be to send any set other than OK to the system message box. That is less code, but the caller would lose the Details pane it asked for by choosing the custom mode. The caller's choice of window should stand, so the form itself has to learn the other sets.

Order needs care, because the panel flows from right to left: whatever is added first ends up furthest right. Today that puts OK on the right and Details to its left. For OKCancel the usual reading is OK then Cancel, so I add the answers from last to first and the toggle after them. The row then reads Details, OK, Cancel. With a single answer the loop adds OK and then Details, which is the present arrangement.

Adding in reverse has a side effect on focus. Controls without an explicit TabIndex get one in the order they are added, so Cancel would come first in the panel and would take the focus when the details pane is hidden. Enter presses a focused button ahead of the AcceptButton, so pressing Enter on an OK/Cancel question would cancel it. I therefore number the answers from zero in reading order and give the toggle the next number. For OK alone that is 0 for OK and 1 for Details, the same sequence as now.

The AcceptButton becomes the first answer, which matches the system box's usual default and is still OK in the single-button case. Escape is a separate matter: the form sets no CancelButton at present. When Cancel is among the answers I point CancelButton at that button. For OK alone I leave it unset, so Escape does what it does today.

That leaves YesNo and AbortRetryIgnore, which have no Cancel. Closing such a form from the title bar or with Alt+F4 would still return DialogResult.Cancel, an answer nobody offered. A FormClosing handler refuses the close when the user asks for it and the result is Cancel. A real answer has another DialogResult and passes. Checking CloseReason.UserClosing matters too, because a Windows shutdown should not be held up by a question box. Hiding the control box would remove the close button but might still let Alt+F4 through, so the handler is the safer guard. The close button stays on screen and simply does nothing.

With the new lines, YesNo gives results of Yes and No, the row reads Details, Yes, No when there are details, Enter returns DialogResult.Yes, and the title bar close is refused. RetryCancel gives Retry and Cancel, Enter returns Retry, and both Escape and the close button return Cancel. OK still returns DialogResult.OK from its button and DialogResult.Cancel from the close button, because the handler is attached only when there is more than one answer.

ShowWarning passes MessageBoxButtons.OK in Custom mode, so its window is unaffected. The configuration import also calls ShowMessageBox2 for an error, and which set it passes still has to be checked; if it asks for more than OK in the custom mode, it starts getting those buttons, which is the purpose here. A value outside the known sets falls back to OK, since that is what the form shows for it now. The header comment speaks of an OK button and has to be corrected, and the method summary should say that the requested answers apply to both kinds of box.

Tests should pin the mapping for all six sets, including order, and then the form's behaviour: Enter gives the first answer even when Cancel sits furthest right, Escape gives Cancel for OKCancel, YesNoCancel and RetryCancel, and a user close leaves a YesNo window open while clicking No afterwards still closes it. One more case should hold the OK box to its present results. These need a running message loop, so a short manual check of each set is probably worthwhile as well.

@@ -1,9 +1,9 @@
 /*
  * Shows messages and views in modal windows. ShowMessageBox2 either uses the system message box or
- * builds a form with the text, an optional icon, an OK button and a Details button that toggles a
- * read-only details pane, and ShowWarning goes through the built form. ShowDialogView hosts any
- * control in a new form. Each built form sits in a using block, so it and its child controls are
- * disposed once ShowDialog returns.
+ * builds a form with the text, an optional icon, a button for each requested answer and a Details
+ * button that toggles a read-only details pane, and ShowWarning goes through the built form.
+ * ShowDialogView hosts any control in a new form. Each built form sits in a using block, so it
+ * and its child controls are disposed once ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Shows <paramref name="text"/> with <paramref name="details"/> below it: in the system box they follow the text,
         /// in the custom box they sit in a pane that the Details button opens (open at once when <paramref name="detailsExpanded"/>).
+        /// Both boxes offer the answers that <paramref name="buttons"/> names; in the custom box the first one is the default.
         /// </summary>
         public static DialogResult ShowMessageBox2(string caption, string text, string details, MessageBoxButtons buttons,
             MessageBoxIcon icon, GarvanexMessageBoxViewModel.MessageBoxMode mode, IWin32Window owner, bool detailsExpanded)
@@ -40,17 +41,38 @@
                 // skipped.
                 var iconBox = new PictureBox { Image = iconImage?.ToBitmap(), Dock = DockStyle.Left, Width = 40, Visible = iconImage != null };
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                var toggle = new Button { Text = "Details", Visible = !string.IsNullOrEmpty(details) };
+                // The names of the results serve as captions. The tab order follows the reading
+                // order, so the focus starts on the first answer and not on the rightmost one.
+                var results = GetResults(buttons);
+                var answers = new Button[results.Length];
+                for (int i = 0; i < results.Length; i++)
+                    answers[i] = new Button { Text = results[i].ToString(), DialogResult = results[i], TabIndex = i };
+                var toggle = new Button { Text = "Details", Visible = !string.IsNullOrEmpty(details), TabIndex = answers.Length };
                 // The toggle has no DialogResult, so clicking it shows or hides the pane without
                 // closing the form.
                 toggle.Click += (s, e) => detailsBox.Visible = !detailsBox.Visible;
-                panel.Controls.AddRange(new Control[] { ok, toggle });
+                // The panel flows from right to left, so the last answer goes in first and the
+                // toggle ends up to the left of them all.
+                for (int i = answers.Length - 1; i >= 0; i--)
+                    panel.Controls.Add(answers[i]);
+                panel.Controls.Add(toggle);
                 // The Fill box comes first because docking lays out controls from the end of the
                 // collection backwards, so the panel, icon and label claim their edges before it
                 // takes the rest.
                 form.Controls.AddRange(new Control[] { detailsBox, label, iconBox, panel });
-                form.AcceptButton = ok;
+                form.AcceptButton = answers[0];
+                var cancelIndex = Array.IndexOf(results, DialogResult.Cancel);
+                if (cancelIndex >= 0)
+                {
+                    form.CancelButton = answers[cancelIndex];
+                }
+                else if (results.Length > 1)
+                {
+                    // Closing the window by hand gives Cancel, which is not among the answers here,
+                    // so the form stays open until one of them is chosen.
+                    form.FormClosing += (s, e) =>
+                        e.Cancel = e.CloseReason == CloseReason.UserClosing && form.DialogResult == DialogResult.Cancel;
+                }
                 return form.ShowDialog(owner);
             }
         }
@@ -68,6 +90,23 @@
                 case MessageBoxIcon.Warning: return SystemIcons.Warning;
                 case MessageBoxIcon.Information: return SystemIcons.Information;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The answers that <paramref name="buttons"/> stands for, in reading order; an unknown
+        /// value gives OK alone.
+        /// </summary>
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
